ScaleMode handles bad or awkward input poorly. Parse promises to ignore case, but the result depends on the current culture: under Turkish casing, a stored name typed in lower case can be refused. A null name ends in a NullReferenceException instead of an argument error. When Parse or FromValue rejects something, the message blames PdfMultiPageFormat, a different type, and never says what would be accepted. Names should match the same way under every culture, null should be reported as an argument error, and rejections should name ScaleMode, the offending input and the accepted choices.

Parse lowers its argument with ToLower and compares the result with the lowered stored name of each instance. Both calls use the current culture, so the intended rule, that case does not matter, only holds where lower-casing treats the letters of these names in the ordinary way. Turkish is the well-known exception: there a capital I lowers to a dotless ı, while a small i stays as it is. Lowering both sides does not cancel that out, because the two strings can start with different forms of the letter.

The stored name of Fit shows the failure. With Turkish as the current culture, Parse("imageplacementstacking") leaves the argument unchanged, but "ImagePlacementStacking" lowers to a string that begins with ı. The two differ in their first character, no other case matches, and the call throws. The same call under an English culture returns Fit. With the new comparison it returns Fit under both, since StringComparison.OrdinalIgnoreCase does not consult the current culture.

The fully capitalised form fails today for a related reason. Under Turkish casing, every capital I in "IMAGEPLACEMENTSTACKING" becomes ı, including the one near the end, where the stored name has a small i that stays dotted. Only a spelling that keeps every i in its stored case reliably matches, because then both sides lower to the same string. This kind of fault depends on the user's regional settings, so it is unlikely to show up on a developer's machine.

I could replace ToLower with ToLowerInvariant on both sides, and that would cure the Turkish case as well. I prefer string.Equals with OrdinalIgnoreCase, because it states the rule directly and needs no temporary lowered strings for each case. I put it in a small private method, IsNamed, so that all six cases share one definition of a match. The switch keeps its shape and its order, and it uses the same "case var _ when" form that FromValue already has.

Null is the next gap. The present switch calls ToLower on the argument before any case is tried, so Parse(null) throws NullReferenceException, and the comment above the switch says so. That is at odds with the type's own description, which promises ArgumentException for input that matches nothing. I check for null first and throw ArgumentNullException, which derives from ArgumentException. A caller that already catches ArgumentException for a bad name then handles null too. Code that deliberately catches NullReferenceException here would notice the difference, but that is a poor thing to rely on.

The messages are the third problem. Both default branches say that a value of the enum PdfMultiPageFormat does not exist, which sends whoever reads the error to the wrong type. The input is also glued straight onto the exclamation mark, so an empty string leaves no trace at all. This matters more than usual here because the stored names are not the field names: Parse("CloseGaps") returns Fill, while Parse("Fill") throws. A person who makes that natural mistake gets no hint today.

After the change, Parse("Fill") still throws ArgumentException, but the message starts with "'Fill' is not a ScaleMode name. Expected one of: ImagePlacementStacking (0), CloseGaps (1)" and goes on through the remaining instances. The quotation marks make an empty or blank name visible. FromValue(6) says that 6 is not a ScaleMode value and gives the same list, which serves both methods because each entry pairs a name with its number. I build the list from the instances when an error is raised, so the message text cannot drift away from the names and values that are really stored. The exceptions also carry the parameter name now, which the runtime adds to the message text.

I considered accepting the field names as aliases, so that Parse("Fill") would succeed. That would widen the set of accepted input and could create ambiguity if a field name equals the stored name of another instance, so a clear error is the safer answer. I also leave surrounding whitespace alone: " CloseGaps " is rejected now and stays rejected, with the quotes making the spaces easy to spot. FromValue keeps its comparisons, so FromValue(3) still returns Center and anything outside 0 to 5 still throws ArgumentException.

The compatibility risk looks small. Elsewhere in the program, ViewerConfig passes ScaleMode.Default and EnumParsers yields ScaleMode.Fit and ScaleMode.None, and none of these field uses is affected. Two things still have to be checked: whether any code compares the old message text, which I think is improbable, and whether any input relies on Turkish casing to match. A name spelled with a dotless ı that happens to match under Turkish settings today will be refused, and I regard that as correct.

A test should set the current culture to tr-TR and assert that the lower-case and upper-case forms of "ImagePlacementStacking" both return Fit, then restore the culture. It should repeat this under an English culture to pin down that the results agree. Further cases should cover Parse(null) throwing ArgumentNullException, and Parse("") and Parse("Fill") throwing ArgumentException with the input in quotes. For FromValue, -1 and 6 should throw with a message that mentions ScaleMode, while 0 and 5 still return an instance.

@@ -1,8 +1,9 @@
 /*
  * Works as a closed enumeration: six static ScaleMode instances each pair a stored name with an
- * integer from 0 to 5. Parse maps a string to the instance whose stored name matches, and
- * FromValue maps an integer to the instance with that value; both throw ArgumentException when
- * nothing matches.
+ * integer from 0 to 5. Parse maps a string to the instance whose stored name matches, ignoring
+ * case in the same way under every culture, and FromValue maps an integer to the instance with
+ * that value. Both throw ArgumentException when nothing matches, and the message lists the
+ * accepted names and values.
  */
 using System;
 
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Parse compares against these stored names, not the field names, so Parse("CloseGaps")
-    /// returns Fill while Parse("Fill") throws.
+    /// returns Fill while Parse("Fill") throws an ArgumentException that lists the stored names.
     /// </summary>
     public static ScaleMode Fit = new ScaleMode("ImagePlacementStacking", 0);
     public static ScaleMode Fill = new ScaleMode("CloseGaps", 1);
@@ -36,31 +37,37 @@
 
     public static ScaleMode Parse(string _name)
     {
-        // Both sides are lowered, so "default" and "DEFAULT" both return Default. A null argument
-        // throws NullReferenceException before any case is tried.
-        switch (_name.ToLower())
+        if (_name == null)
         {
-            case var lowered when lowered == Fit.GetName().ToLower():
+            throw new ArgumentNullException(nameof(_name), "A ScaleMode name is required. Expected one of: " + ListModes());
+        }
+
+        // Names are compared ordinally and without regard to case, so "default" and "DEFAULT" both
+        // return Default, and the current culture cannot change which instance is returned.
+        switch (_name)
+        {
+            case var _ when Fit.IsNamed(_name):
                 return Fit;
-            case var lowered when lowered == Fill.GetName().ToLower():
+            case var _ when Fill.IsNamed(_name):
                 return Fill;
-            case var lowered when lowered == Default.GetName().ToLower():
+            case var _ when Default.IsNamed(_name):
                 return Default;
-            case var lowered when lowered == Center.GetName().ToLower():
+            case var _ when Center.IsNamed(_name):
                 return Center;
-            case var lowered when lowered == Tile.GetName().ToLower():
+            case var _ when Tile.IsNamed(_name):
                 return Tile;
-            case var lowered when lowered == None.GetName().ToLower():
+            case var _ when None.IsNamed(_name):
                 return None;
             default:
-                throw new ArgumentException("The value of the enum PdfMultiPageFormat does not exist!" + _name);
+                throw new ArgumentException("'" + _name + "' is not a ScaleMode name. Expected one of: " + ListModes(), nameof(_name));
         }
     }
 
     public static ScaleMode FromValue(int value)
     {
         // Cases compare against each instance's stored value, so FromValue(3) returns Center, and
-        // any value outside 0 to 5 throws ArgumentException.
+        // any value outside 0 to 5 throws ArgumentException with the accepted values in its
+        // message.
         switch (value)
         {
             case var _ when value == Fit.GetValue():
@@ -76,7 +83,7 @@
             case var _ when value == None.GetValue():
                 return None;
             default:
-                throw new ArgumentException("The value of the enum PdfMultiPageFormat does not exist!" + value.ToString());
+                throw new ArgumentException(value.ToString() + " is not a ScaleMode value. Expected one of: " + ListModes(), nameof(value));
         }
     }
 
@@ -90,5 +97,34 @@
         return enumValue;
     }
 
+    /// <summary>
+    /// Ordinal comparison keeps the match independent of the current culture. Turkish casing, for
+    /// example, lowers "I" to a dotless letter and would separate names that differ only in case.
+    /// </summary>
+    private bool IsNamed(string name)
+    {
+        return string.Equals(enumName, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string Describe()
+    {
+        return enumName + " (" + enumValue + ")";
+    }
+
+    /// <summary>
+    /// Lists the stored names with their values for error messages, because a stored name can
+    /// differ from its field name.
+    /// </summary>
+    private static string ListModes()
+    {
+        return string.Join(", ",
+            Fit.Describe(),
+            Fill.Describe(),
+            Default.Describe(),
+            Center.Describe(),
+            Tile.Describe(),
+            None.Describe());
+    }
+
     #endregion
 }
